When a demo configuration has errors that can be recovered from, building the text of the error dialog also overwrites the invalid settings. The configuration is therefore altered before the user has answered, and a method that looks like a plain text builder carries a hidden side effect. Please separate the two: describing the errors must leave the configuration as it was read, and invalid settings should be replaced only once the user has agreed to go on. The dialog texts, their order, the replacement values and the outcome of loading must stay the same.

GetErrorMessage does two jobs at once. Its name and return type say that it produces text, but each branch for a recoverable error, except the two version errors, also writes to demoConfig. A missing job sets JobFilePath to null, an invalid view sets View to Spreadsheet, a missing image file sets ImagePath to null, and an invalid emulator sets EmulatorModel to EmulatorMode.Standard. LoadConfiguration depends on those writes, because it reads configResult.Value afterwards and expects to find usable settings there.

The cause of the problem is the order of events. The text has to exist before a dialog can show it, so the settings are overwritten before the user can say anything. The comment in LoadConfiguration hints at this when it says that invalid parts "may already have been replaced". Cancelling does no harm today, since LoadConfiguration returns and never uses that configuration. The safety comes from the early return, however, and not from the design of the method.

The practical cost falls on whoever changes this code next. If the text were built twice, or requested only to display it, the configuration would silently lose the values that were read from the file. The dialog also could not name the rejected job path after its branch has run, because JobFilePath is already null by then. I want the step that describes the errors to be free of side effects, so that such changes become safe.

I therefore split the work into two passes over the same errors. GetErrorMessage only lists them, and a new method, ApplyFallbacks, resets the affected settings. LoadConfiguration calls ApplyFallbacks after ShowErrorIfNeeded has returned true and before it takes config from configResult.Value. That is the first point at which it is certain that loading goes on, and it comes before any setting is read for choosing the view.

The simplest split would copy the four conditions into the second method. I do not like that, because the text for an error and its replacement would then sit in two separate chains of if statements. Someone could add a recoverable error to one chain and forget the other, and the user would then agree to a replacement that never happens. Today the pairing is at least visible in one place, and I want to keep that advantage.

For that reason I put the four pairs into one table, SettingFallbacks. Each entry is a small private SettingFallback object that holds the ErrorType, a delegate that returns the text, and a delegate that resets the setting. Both methods loop over this table and use the same Contains test. A new replaceable setting then needs one entry, and the constructor demands both the text and the replacement.

The text is a Func<string> and not a plain string for a reason. The table is a static field, so a plain string would be read from Resources.Explorer once, when the class is initialised. The present code reads the resource each time the message is built. If the UI culture can change while the program runs, a stored string could be in the wrong language. The delegate keeps the lookup at the moment of use.

The order of the table matters, because it decides the order of the lines in the dialog. I keep the present sequence: JobDoesNotExist, InvalidView, ImageFileDoesNotExist, InvalidEmulator. The order of the replacements does not matter, since each one writes a different property and none of them reads another.

The two version errors stay outside the table. VersionMismatch and InvalidVersion change no setting, and the second one is listed only when the first is absent. Putting them into the table would require an optional replacement and some rule for exclusion, which is a lot of machinery for one else if. Their texts use demoConfig.MinimumVersion, which none of the four replacements touches, so the later timing of the replacements cannot alter them.

Take a configuration whose JobFilePath is "C:\Demos\line.job" and whose errors are JobDoesNotExist and InvalidView. Under the present lines, GetErrorMessage returns the two texts, and by then JobFilePath is null and View is Spreadsheet. Under the new lines it returns the same two texts in the same order, while JobFilePath is still "C:\Demos\line.job" and View still has the value it was read with. If the user cancels, it stays that way. If the user agrees, ApplyFallbacks sets JobFilePath to null and View to Spreadsheet, so the rest of LoadConfiguration sees what it sees today.

As a second example, take a configuration whose only error is VersionMismatch. At present none of the four branches runs and only the version warning is appended. With the table, no entry matches in either loop, so again only the warning appears and no setting changes. A configuration without any errors behaves in the same way: ApplyFallbacks finds no match and does nothing, so LoadConfiguration can call it without a condition.

The errors that stop loading need no special handling in ApplyFallbacks. InvalidFile and NoPermission both make loading stop, so ShowErrorIfNeeded returns false and LoadConfiguration returns before the new call. That matters for InvalidFile in particular, because a file that could not be read probably has no usable Value to write to. The other assumption is that configResult.Value hands back the same object each time. The present code already relies on this, since it writes through a local variable in one method and reads the result in another.

Several comments would become false and have to follow. The file header says that ShowErrorIfNeeded and GetErrorMessage replace invalid parts, the comment in LoadConfiguration says that this may already have happened, and the comment above the DemoConfigurationConfigurer credits GetErrorMessage with the changes. The summary of GetErrorMessage describes the reset as well. The signature of LoadConfiguration stays as it is, so the form controller that calls it with a file path, and reaches it through DoDragDrop too, needs no change.

A test should pin down both halves. For each of the four errors, building the message should contain the matching text and leave the setting untouched, and continuing should give the replacement value. A case with all four errors should fix the order of the texts, and a case with both version errors should show only the mismatch. The methods are private and a message box stands between them, so such tests probably need some access to the two steps, which still has to be checked. Until then, cancelling and accepting the dialog by hand with a faulty configuration covers the main paths.

@@ -3,8 +3,8 @@
  * emulator to match them. LoadConfiguration reads the file through DemoConfiguration.LoadFromFile
  * and shows the errors so the user can decide whether to go on. It then picks the view form type,
  * restarts the emulator if its mode must change, asks the host for the emulator device and a view,
- * and hands the result to a DemoConfigurationConfigurer. On the way, ShowErrorIfNeeded and
- * GetErrorMessage replace invalid parts of the configuration with fallback values.
+ * and hands the result to a DemoConfigurationConfigurer. Once the user has agreed to go on,
+ * ApplyFallbacks replaces invalid parts of the configuration with fallback values.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -33,6 +33,48 @@
         private const string SpreadsheetType = "Cognex.Explorer.InSight.JobView.JobViewForm";
         private const string FileExtension = ".demo.ise";
 
+        /// <summary>
+        /// Ties an error in one setting to the text that describes it and to the fallback that
+        /// replaces the setting.
+        /// </summary>
+        private sealed class SettingFallback
+        {
+            public DemoConfiguration.ErrorType ErrorType { get; private set; }
+            public Func<string> GetMessage { get; private set; }
+            public Action<DemoConfiguration> Apply { get; private set; }
+
+            public SettingFallback(DemoConfiguration.ErrorType errorType, Func<string> getMessage, Action<DemoConfiguration> apply)
+            {
+                ErrorType = errorType;
+                GetMessage = getMessage;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// The settings that can be replaced, in the order in which their errors are listed to the
+        /// user. The texts are looked up when they are needed, not when this table is built.
+        /// </summary>
+        private static readonly SettingFallback[] SettingFallbacks =
+        {
+            new SettingFallback(
+                DemoConfiguration.ErrorType.JobDoesNotExist,
+                () => Resources.Explorer.DemoConfig_JobDoesNotExist,
+                config => config.JobFilePath = null),
+            new SettingFallback(
+                DemoConfiguration.ErrorType.InvalidView,
+                () => Resources.Explorer.DemoConfig_InvalidView,
+                config => config.View = DemoConfiguration.ViewType.Spreadsheet),
+            new SettingFallback(
+                DemoConfiguration.ErrorType.ImageFileDoesNotExist,
+                () => Resources.Explorer.DemoConfig_ImageFileDoesNotExist,
+                config => config.ImagePath = null),
+            new SettingFallback(
+                DemoConfiguration.ErrorType.InvalidEmulator,
+                () => Resources.Explorer.DemoConfig_InvalidEmulator,
+                config => config.EmulatorModel = EmulatorMode.Standard)
+        };
+
         private readonly IDemoConfigurationHost mHost;
 
         public DemoConfigurationController(IDemoConfigurationHost host)
@@ -67,12 +109,14 @@
         {
             var configResult = DemoConfiguration.LoadFromFile(filePath);
             // Returns here when the file could not be read, the user lacks permission, or the user
-            // cancelled the error dialog. Otherwise loading goes on, and invalid parts of the
-            // configuration may already have been replaced.
+            // cancelled the error dialog. The configuration is still as it was read at this point.
             if (!ShowErrorIfNeeded(configResult))
             {
                 return;
             }
+
+            // Either there were no errors or the user agreed to go on with the fallbacks.
+            ApplyFallbacks(configResult);
             var config = configResult.Value;
 
             var shouldOpenCustomView = false;
@@ -126,7 +170,7 @@
             }
             else
             {
-                // Changes made by GetErrorMessage take effect here. For example, a cleared
+                // Changes made by ApplyFallbacks take effect here. For example, a cleared
                 // JobFilePath means no job is loaded, and the playback folder is then ignored as
                 // well.
                 var configurer = new DemoConfigurationConfigurer(view.Display, config, shouldOpenCustomView);
@@ -186,9 +230,8 @@
         /// <summary>
         /// Builds the message text and decides whether going on makes sense. InvalidFile takes
         /// precedence over NoPermission, and either one stops loading. Every other error can be
-        /// recovered from: each is listed, and its setting is reset to a fallback in the
-        /// configuration itself. For example, a missing job clears JobFilePath and an invalid view
-        /// becomes Spreadsheet.
+        /// recovered from and is only listed here. The configuration is left as it was read;
+        /// ApplyFallbacks resets the invalid settings once the user has agreed to go on.
         /// </summary>
         private static string GetErrorMessage(Result<DemoConfiguration, DemoConfiguration.Error> configResult, out bool allowContinue)
         {
@@ -223,28 +266,12 @@
             {
                 allowContinue = true;
 
-                if (errors.Contains(DemoConfiguration.ErrorType.JobDoesNotExist))
-                {
-                    demoConfig.JobFilePath = null;
-                    sb.AppendLine(Resources.Explorer.DemoConfig_JobDoesNotExist);
-                }
-
-                if (errors.Contains(DemoConfiguration.ErrorType.InvalidView))
-                {
-                    demoConfig.View = DemoConfiguration.ViewType.Spreadsheet;
-                    sb.AppendLine(Resources.Explorer.DemoConfig_InvalidView);
-                }
-
-                if (errors.Contains(DemoConfiguration.ErrorType.ImageFileDoesNotExist))
-                {
-                    demoConfig.ImagePath = null;
-                    sb.AppendLine(Resources.Explorer.DemoConfig_ImageFileDoesNotExist);
-                }
-
-                if (errors.Contains(DemoConfiguration.ErrorType.InvalidEmulator))
-                {
-                    demoConfig.EmulatorModel = EmulatorMode.Standard;
-                    sb.AppendLine(Resources.Explorer.DemoConfig_InvalidEmulator);
+                foreach (var fallback in SettingFallbacks)
+                {
+                    if (errors.Contains(fallback.ErrorType))
+                    {
+                        sb.AppendLine(fallback.GetMessage());
+                    }
                 }
 
                 // A version mismatch and an unparsable version are never both listed. These two
@@ -262,6 +289,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Resets each setting that has an error to its fallback in the configuration itself. For
+        /// example, a missing job clears JobFilePath and an invalid view becomes Spreadsheet.
+        /// </summary>
+        private static void ApplyFallbacks(Result<DemoConfiguration, DemoConfiguration.Error> configResult)
+        {
+            foreach (var fallback in SettingFallbacks)
+            {
+                if (configResult.Errors.Contains(fallback.ErrorType))
+                {
+                    fallback.Apply(configResult.Value);
+                }
+            }
+        }
+
         private static string GetDemoConfigurationFilename(SolmetorFileDataObject fileObject)
         {
             if (!fileObject.HasFiles)
